Choosing the closest screen size in Refresh is harder to follow than it should be. The same ratio distance is spelled out twice in one condition, the caller has to prepare each entry's ratio before reading it, and a "nothing found yet" state is checked even though the list is known to be non-empty. Simplify the selection so it reads plainly, with the same entry chosen in every case.

The selection in Refresh carries more machinery than the job needs. It starts bestMatchIndex at -1, tests for that sentinel on every pass, and tests it again before moving the transform. All of this sits inside a check that m_RepositionInfo.Length is greater than zero, so the first pass always accepts index 0 and the final bestMatchIndex >= 0 test can never fail. The comparison also writes the absolute difference out twice, working out the current best entry's distance afresh for each later candidate. On top of that, the loop must remember to call CalcRatio on an entry that fails IsInit before it reads Ratio, which is really the entry's own concern.

I want RepositionInfo to answer the one question the loop asks: how far is this entry from a given aspect? A small GapTo method does that, filling in the ratio first when IsInit is false. The loop then seeds the best index and best gap from entry 0, walks from index 1, and keeps a candidate only when its gap is strictly smaller. CalcRatio, IsInit and Ratio are public members of a public struct, so they stay as they are even though the loop no longer touches them directly.

Computing the ratio straight from ScreenSize inside Ratio would be shorter still, but it would change when a later edit to ScreenSize takes effect, because today a positive ratio is kept once computed. I leave that alone. I also keep the length check around the block: it protects the read of entry 0, and it means m_Camera.aspect is still not read for an empty array. Since GapTo may store the ratio, it has to be called on the array element itself rather than on a local copy of the struct; indexing into the array does that.

With an aspect of 1.78 and entries of 1.33 and 1.60, the present code takes index 0 through the sentinel, then compares 0.18 with 0.45 and moves to index 1. The new code seeds the best gap with 0.45, finds 0.18 at index 1 and lands on the same entry. With an aspect of 1.5 and entries of 1.25 and 1.75, both gaps are 0.25, and the strict comparison keeps index 0 either way.

The awkward case is a first entry whose ScreenSize is left at zero by zero, which gives a NaN ratio. Today index 0 is accepted unconditionally and no later comparison against NaN succeeds, so it stays chosen; seeding from entry 0 keeps that outcome. A NaN entry further along never wins in either form. A test should pin down the closest match, the tie, a single entry, and a zero-sized entry in first and in later position, checking the resulting transform.position each time.

@@ -21,6 +21,15 @@
 		
 		public void CalcRatio () {
 			m_DecimalRatio = ScreenSize.x / ScreenSize.y;
+		}
+		
+		// Distance between the given aspect and this entry's ratio. The ratio is computed lazily;
+		// one that comes out zero or negative fails IsInit and is recomputed on every call.
+		public float GapTo ( float aspect ) {
+			if( !IsInit ) {
+				CalcRatio();
+			}
+			return Mathf.Abs( aspect - m_DecimalRatio );
 		}
 		
 		public bool IsInit { get { return m_DecimalRatio > 0f; } }
@@ -68,28 +77,23 @@
         if( m_RepositionInfo.Length > 0 ) {
 			//Figure out what the display ratio is, so we can use this to see which reposition better matches our required Offset.
 			float ratio = m_Camera.aspect;
-			int bestMatchIndex = -1;
+			int bestMatchIndex = 0;
+			float bestGap = m_RepositionInfo[0].GapTo( ratio );
 			
 			//Find index based off of this display ratio
-			for( int i = 0 ; i < m_RepositionInfo.Length ; i++ ) {
-				// Ratios are computed lazily; an entry whose ratio comes out zero or negative
-				// fails IsInit and is recomputed on every refresh.
-				if( !m_RepositionInfo[i].IsInit ) {
-					m_RepositionInfo[i].CalcRatio();
-				}
-				
+			for( int i = 1 ; i < m_RepositionInfo.Length ; i++ ) {
 				// Example: a camera aspect of 1.78 against entries of 1.33 and 1.60 picks 1.60
 				// (gap 0.18 against 0.45); on a tie the earlier entry is kept because the
 				// comparison is strict.
-				if( bestMatchIndex < 0 || Mathf.Abs( ratio - m_RepositionInfo[i].Ratio ) < Mathf.Abs( ratio - m_RepositionInfo[bestMatchIndex].Ratio ) ) {
+				float gap = m_RepositionInfo[i].GapTo( ratio );
+				if( gap < bestGap ) {
 					bestMatchIndex = i;
+					bestGap = gap;
 				}
 			}
 
 			//Apply nudge to transforms.
-			if( bestMatchIndex >= 0 ) {
-				transform.position = m_InitialPosition + m_RepositionInfo[bestMatchIndex].Offset;
-			}
+			transform.position = m_InitialPosition + m_RepositionInfo[bestMatchIndex].Offset;
         }
     }
 }
